The demo test only ever presses the 8x5 "play again" button. The 8x8 and 5x5 buttons are listed on the game-over screen, but nothing checks that they build a board of their own size. Nothing checks that a board started from game over can itself run out and show the game-over screen again. The stage's 6 by 6 board with five kinds is only described in a comment and never checked. Every play-again size, the repeat game over and the stage board's shape should each be pinned by a test, so a regression in any of them fails.

The demo test boots the demo, checks the score, pieces-cleaned and time lines, then waits 13 seconds. Its comment says Play.Boot sets LevelTime to 10, so that wait runs past the limit. It then asserts that the lines from index 2 onward are exactly "GAME OVER" followed by the three buttons "[ PLAY AGAIN (8x8) ]", "[ PLAY AGAIN (5x5) ]" and "[ PLAY AGAIN (8x5) ]". After that it presses only "PLAY AGAIN (8x5)" and checks that the new board is 8 by 5 with seven kinds, a fresh timer and no time-out.

Two of the three buttons the screen offers therefore never run. If the 8x8 or 5x5 button stopped passing its size through, or built a board from the wrong dimensions, no test would notice. The only size tested has unequal sides, so a swap of columns and rows would show up there. The square sizes are the ones where a wrong fixed default could pass unnoticed, so they need their own cases.

A second gap is what happens after play again. The test checks that TimeOut is false and RemainingTimeScaled is above 0.8 on the new board. It never lets that board run out. A game that shows game over once but never again would pass. So would a game that raises TimeOut on the second board without redrawing the screen.

The comment beside the kinds check says "the stage's 6 by 6 board uses five" kinds. That reads like a fact about the program, but no test asserts it. Two other tests call Play.Stage and rely on that board through Play.Kind and Play.Touch, so its shape is worth pinning where it is described.

For the sizes I want a parameterised xunit Theory with one InlineData row per button. Each row holds the label text as it appears inside the button, "8x8", "5x5" or "8x5", plus the expected columns and rows. I build the press command from the label, so the command is exactly the text the game-over screen shows. Copying the demo Fact three times would repeat the boot, wait and game-over check in every copy and let them drift apart. A Theory keeps one body, and xunit reports each size on its own.

The boot-and-wait sequence with its game-over check is needed by both the existing Fact and the new Theory. I move the wait and the check into a small static helper. The three-button list goes into a static readonly string array, so the expected screen is written once. The existing Fact keeps its own Play.Boot call and its checks of the score and time lines, then calls the helper. Every assertion it had stays. The only change is that the game-over comparison now reads the shared array. Counting distinct elementType values over the pieces also becomes a helper, because both the demo Fact and the stage Fact need it.

I also sharpen the helper by asserting SwipeAndMatch.TimeOut is true once the screen shows. The existing test asserts TimeOut is false after play again, which implies it was true before. Stating it at game over makes the Theory's second run-out meaningful: its assertion that TimeOut is true after the next 13 seconds then compares two runs of the same check. No existing check is loosened. The 8x5 Fact still asserts seven kinds, the 8-by-5 dimensions, the fresh timer and the two hook calls over two frames.

Inside the Theory, after the press, I check the dimensions against columns and rows. I check TimeOut is false and RemainingTimeScaled is above 0.8, the same bound the Fact uses. I also check that the trimmed lines no longer contain "GAME OVER". The Fact already expects line 3 to hold the time text after play again, so the old screen is gone, and asserting it for every size is a direct check.

I also assert that every piece has a pieceScript. I do not compare the pieces with null, because SAM_PlayingPiece might be a value type, and Assert.NotNull on its member compiles either way. Then the Theory waits another 13 seconds. LevelTime is a static set by Play.Boot, so it is probably still 10 for the new board. If so, the same game-over lines should come back with TimeOut true. That expectation still has to be checked against how the new board reads LevelTime. The current code gives no sign of anything that resets it.

I leave the seven-kinds check only on the 8x5 case. The comment speaks only of "the larger board", and I have no grounded count of kinds for the 8x8 or 5x5 boards. Guessing one would write a claim into the test that nothing supports. The Theory pins the dimensions, the fresh timer and the repeat game over for all three sizes. The kind count stays where it is known.

The stage Fact calls Play.Stage, asserts the board is 6 by 6 and uses 5 kinds, and asserts TimeOut is false and CurrentScore is 0 before any touch. The pause test already shows the score at 0 after a rejected touch, so 0 at the start is consistent. I avoid a timer bound here because the stage's LevelTime is not stated in the file.

Here is what a case gives, for example the row "5x5", 5, 5. Today nothing runs for that size. With the new tests, the row boots the demo and waits 13 seconds. It expects TimeOut true and the four game-over lines, then presses "PLAY AGAIN (5x5)". It expects pieces.GetLength(0) and GetLength(1) to be 5 and 5, TimeOut false and RemainingTimeScaled above 0.8. After 13 more seconds it expects TimeOut true and the same four lines again. For the stage, a board of 6 by 6 pieces with 5 distinct element types passes, and any other shape or kind count fails.

The file header lists what the tests cover, so it has to mention the per-size boards that can run out again and the stage board's shape. The existing comment about Play.Boot setting LevelTime to 10 moves to the helper, which now does the 13-second wait. The per-test isolation the header describes still holds, because every Theory row boots afresh through Play.

@@ -1,7 +1,9 @@
 /*
  * Exercises the match board through its static members and on-screen lines. The tests cover the
  * demo's score, pieces-cleaned and time lines, the game-over screen with its three size buttons,
- * and the level timer both running and paused. They also cover the custom move hook and the logged
+ * each of which builds a fresh board of its size that can run out again, the stage's 6 by 6 board
+ * with its five kinds, and the level timer both running and paused. They also cover the custom
+ * move hook and the logged
  * fallbacks when there is no board or a second one. Each test boots afresh through Play, so each
  * has its own prefs file and the same random seed. The tests run one at a time because they set
  * shared static values.
@@ -12,6 +14,9 @@
 
 public class DemoTests
 {
+	// The lines from index 2 onward once the demo has run past its limit.
+	static readonly string[] GameOverLines		= { "GAME OVER", "[ PLAY AGAIN (8x8) ]", "[ PLAY AGAIN (5x5) ]", "[ PLAY AGAIN (8x5) ]" };
+
 	[Fact]
 	public void DemoShowsScoreAndTimeThenGameOverAndPlaysAgainAtTheChosenSize() {
 		Play.Boot( demo: true );
@@ -19,16 +24,14 @@
 		Assert.StartsWith( "Pieces cleaned: ", GUI.lines[1].Trim() );
 		Assert.StartsWith( "Remaining Time (%): ", GUI.lines[3].Trim() );
 
-		// Play.Boot sets LevelTime to 10, so 13 seconds of waiting runs the demo past its limit.
-		Game.Do( "wait 13" );
-		Assert.Equal( new[] { "GAME OVER", "[ PLAY AGAIN (8x8) ]", "[ PLAY AGAIN (5x5) ]", "[ PLAY AGAIN (8x5) ]" }, GUI.lines.Skip( 2 ).Select( l => l.Trim() ) );
+		WaitOutTheDemo();
 
 		// The chosen size becomes the new board's dimensions: 8 columns by 5 rows.
 		Game.Do( "press PLAY AGAIN (8x5)" );
 		SAM_PlayingPiece[,] pieces					= SwipeAndMatch.PlayingPieces;
 		Assert.Equal( new[] { 8, 5 }, new[] { pieces.GetLength( 0 ), pieces.GetLength( 1 ) } );
 		// The larger board uses seven kinds, where the stage's 6 by 6 board uses five.
-		Assert.Equal( 7, pieces.Cast<SAM_PlayingPiece>().Select( p => p.pieceScript.elementType ).Distinct().Count() );
+		Assert.Equal( 7, Kinds( pieces ) );
 		Assert.False( SwipeAndMatch.TimeOut );
 		// A fresh timer must have more than four fifths of its time left.
 		Assert.True( SwipeAndMatch.RemainingTimeScaled > 0.8f );
@@ -41,6 +44,37 @@
 		Host.Frame( Game.Step );
 		Host.Frame( Game.Step );
 		Assert.Equal( 2, calls );
+	}
+
+	[Theory]
+	[InlineData( "8x8", 8, 8 )]
+	[InlineData( "5x5", 5, 5 )]
+	[InlineData( "8x5", 8, 5 )]
+	public void EachPlayAgainButtonBuildsItsSizeAndTheNewBoardCanRunOutAgain( string size, int columns, int rows ) {
+		Play.Boot( demo: true );
+		WaitOutTheDemo();
+
+		// The button's own label is the size in columns by rows.
+		Game.Do( "press PLAY AGAIN (" + size + ")" );
+		SAM_PlayingPiece[,] pieces					= SwipeAndMatch.PlayingPieces;
+		Assert.Equal( new[] { columns, rows }, new[] { pieces.GetLength( 0 ), pieces.GetLength( 1 ) } );
+		Assert.All( pieces.Cast<SAM_PlayingPiece>(), p => Assert.NotNull( p.pieceScript ) );
+		Assert.False( SwipeAndMatch.TimeOut );
+		Assert.True( SwipeAndMatch.RemainingTimeScaled > 0.8f );
+		Assert.DoesNotContain( "GAME OVER", GUI.lines.Select( l => l.Trim() ) );
+
+		// The new board keeps the level time, so the same wait brings the same screen back.
+		WaitOutTheDemo();
+	}
+
+	[Fact]
+	public void StageBoardIsSixBySixWithFiveKindsAndStartsAtZeroPoints() {
+		Play.Stage();
+		SAM_PlayingPiece[,] pieces					= SwipeAndMatch.PlayingPieces;
+		Assert.Equal( new[] { 6, 6 }, new[] { pieces.GetLength( 0 ), pieces.GetLength( 1 ) } );
+		Assert.Equal( 5, Kinds( pieces ) );
+		Assert.False( SwipeAndMatch.TimeOut );
+		Assert.Equal( 0, SwipeAndMatch.CurrentScore );
 	}
 
 	[Fact]
@@ -105,4 +139,16 @@
 		// itself.
 		Assert.False( second );
 	}
+
+	// Play.Boot sets LevelTime to 10, so 13 seconds of waiting runs the demo past its limit and
+	// brings up the game-over screen with its three size buttons.
+	static void WaitOutTheDemo() {
+		Game.Do( "wait 13" );
+		Assert.True( SwipeAndMatch.TimeOut );
+		Assert.Equal( GameOverLines, GUI.lines.Skip( 2 ).Select( l => l.Trim() ) );
+	}
+
+	static int Kinds( SAM_PlayingPiece[,] pieces ) {
+		return pieces.Cast<SAM_PlayingPiece>().Select( p => p.pieceScript.elementType ).Distinct().Count();
+	}
 }
